Longitude, Latitute and Altitude on a placemark can be assigned, but whatever is assigned is silently thrown away. A placemark rebuilt from its XML form, or filled in by code that has only plain numbers and no point, therefore reads as 0,0 at altitude 0, and anything that relies on those values puts it in the wrong place. Values assigned this way should be readable again as long as the placemark has no point. Where a point is set it must keep deciding, and placemarks with neither should still read as 0.

The three coordinate properties look symmetrical from outside, but only half of each works. The getters go through coordinate, and the setters are empty bodies, so an assignment compiles, runs and leaves no trace. With no point set, the getter dereferences null, the catch swallows the exception, and the caller gets 0. Nothing tells the caller that the number it just handed over is gone.

This matters most for XML serialization. XmlSerializer writes public read/write properties and restores them by calling their setters. The point itself is only reachable through a get/set method pair, which the serializer does not use. So the coordinates are written out properly, and on loading they are handed to setters that drop them. The reloaded placemark sits at 0,0, which is a valid location and so does not even look like an error. The JOSM and OV2 exporters read Latitute and Longitude directly, so they would write that wrong position.

One option is to have the setters build or update a PlacemarkPoint. I decide against it for two reasons. The three values arrive one at a time, so a point would exist while still half filled. Also, getPlacemarkpoint would start returning an object where it returns null today, and callers may well use that null to tell a path from a single location. Keeping the assigned numbers in three plain fields beside the point has neither effect.

The rule is then simple: the point wins when there is one, and otherwise the assigned value is returned. I test coordinate for null explicitly instead of returning the stored value from the catch. The catch also covers a point that exists but cannot deliver its number, and that case gives 0 today. Returning an unrelated assigned value there would mix two sources in one position, so it stays at 0.

Take a placemark without a point, with Longitude assigned 13.4 and Latitute assigned 52.5. At present both read 0, and the OV2 exporter's multiplication by 100000 gives 0 for each. With the stored values they read 13.4 and 52.5, and the same arithmetic gives 1340000 and 5250000. Now take a placemark whose point reports longitude 9.5 and assign 13.4 to Longitude. It reads 9.5 today and still reads 9.5 afterwards, because the assignment never touches the point.

Existing callers should not notice anything else. The NMEA parser assigns 0.0 to Altitude, and that reads back as 0 without a point, as now, while a point still overrides it. Unassigned fields default to 0, so a placemark with neither source keeps its present reading. One corner does differ: if a value is assigned while a point is set and the point is later replaced by null, the assigned value shows through where 0 came back before. That follows from the rule, and I accept it. The KML exporter takes its coordinates from getPlacemarkpoint directly, so a reloaded placemark still has no point to offer there; that needs its own decision and is not part of this.

New private fields do not alter the XML, since the serializer only looks at public members. They would matter to the runtime's field-based serialization, where data stored before the fields existed can be refused for lacking them. I have not checked whether anything stores placemarks that way, but marking the fields with OptionalField costs one import and lets such data load with the values at 0. The summary above Longitude also has to change, because it says that a placemark without a point always reads as 0,0.

A test should pin down four things: assigned values come back for all three properties without a point; an XmlSerializer round trip of a placemark with a point keeps its longitude, latitude and altitude; a set point takes precedence whether the assignment happens before or after it; and a fresh placemark reads 0 throughout. The round trip deserves the most care, because it exercises getters and setters together.

@@ -5,6 +5,7 @@
  * name.
  */
 using System;
+using System.Runtime.Serialization;
 using KMLConverterLib.kml.utils;
 using System.Xml.Serialization;
 
@@ -19,6 +20,15 @@
         string description;
         string linestring;
         bool selected = true;
+
+        // Values assigned through Longitude, Latitute and Altitude; read only while no point is
+        // set. Optional, so that field-based serialized data without them can still be loaded.
+        [OptionalField]
+        double longitude;
+        [OptionalField]
+        double latitute;
+        [OptionalField]
+        double altitude;
 
         public Placemark()
         {
@@ -37,15 +47,18 @@
         }
 
         /// <summary>
-        /// Reads the value through the point. With no point set, the null coordinate throws and the
-        /// catch returns 0, so a placemark without a point reads as 0,0; Latitute and Altitude do
-        /// the same.
+        /// Reads the value through the point when one is set, and returns 0 if the point cannot
+        /// supply it. With no point set, returns the value last assigned here, or 0 if there was
+        /// none, so coordinates survive XML deserialization. Assigning never changes the point.
+        /// Latitute and Altitude do the same.
         /// </summary>
         public double Longitude
         {
             get {
-
-
+                if (coordinate == null)
+                {
+                    return longitude;
+                }
                 try
                 {
                     double longi = coordinate.getLongitude();
@@ -56,13 +69,17 @@
                     return 0;
                 }
              }
-            set { }
+            set { longitude = value; }
         }
 
         public double Latitute
         {
             get
             {
+                if (coordinate == null)
+                {
+                    return latitute;
+                }
                 try
                 {
                     double lati = coordinate.getLatitude();
@@ -73,13 +90,17 @@
                     return 0;
                 }
             }
-            set { }
+            set { latitute = value; }
         }
 
         public double Altitude
         {
             get
             {
+                if (coordinate == null)
+                {
+                    return altitude;
+                }
                 try
                 {
                     double alti = coordinate.getAltitude();
@@ -90,7 +111,7 @@
                     return 0;
                 }
             }
-            set { ;}
+            set { altitude = value; }
         }
 
         /// <summary>
